The console transfer tests only ever write a configuration file with a single transfer in it, so nothing checks that the program runs the transfer whose id it is given. A program that always ran the first entry in the file would pass every test. A failing source endpoint is also untested, and so is a command line holding two well-formed ids. The tests should cover a file with several transfers, where only the named one may run. They should also cover a source that answers with an error, and two ids on the command line, each with its expected exit code.

Today the tests share one helper, `SaveConfigAsync`. It builds an `AppConfig` at `AppConstants.ConfigFilePath` whose `TransferConfigs` holds exactly one `TransferConfigEntity`, with the fixed `ConfigId`, the name "Report" and the two given URLs, and then saves it. Every test that reaches a transfer passes `ConfigId` to `Program.Main`, and it is also the only id in the file. "Find the entry with this id" and "take whatever entry is there" therefore look the same to the tests. `UnknownIdGivesConfigurationError` only shows that a missing id is rejected. It does not show that a present id picks the right entry among several.

The real configuration file of a scheduled setup will usually hold several transfers, with one scheduled task per id, so selection by id is the program's central job. I want the helper to write any number of transfers. I turn `SaveConfigAsync` into a thin wrapper over a new `SaveConfigsAsync` that takes tuples of id, source URL and destination URL. The existing tests keep calling `SaveConfigAsync(source.Url, destination.Url)` unchanged, and it still writes one entry with `ConfigId` and the name "Report". `SaveConfigsAsync` creates the `AppConfig`, adds one entity per tuple to `TransferConfigs` and saves. `TransferConfigs` already works with a collection initializer, so it has an `Add`, and calling that in a loop is the same operation.

I use a tuple parameter rather than a separate factory for entities. It keeps the construction of `TransferConfigEntity` in one place, written as it is written now, and the call sites stay short. Every entry keeps the name "Report". The tests do not care about names, and varying them would only add noise.

The new selection test writes two transfers. The first has a fresh `Guid.NewGuid()` id, a source serving "other" and a destination that answers 503. The second, listed after it, is the `ConfigId` transfer with a source serving "report" and a healthy destination. Listing the chosen transfer second is deliberate, because it defeats a program that takes the first entry. Under a correct program, `Main(new[] { ConfigId.ToString() })` gives 0 and the healthy destination's `ReceivedBody` is "report". Under a first-entry program, it would push "other" to the 503 server. Judging by `FailingDestinationGivesTransferFailed`, that gives -1, so the test fails at the exit-code assertion. I also avoid asserting anything about what the unused destination received, because I do not know what `ReceivedBody` holds when nothing arrives. The wrong-pick case is caught through the exit code instead.

Next is the source side of a failure. `FailingDestinationGivesTransferFailed` pins -1 for a destination answering 503, but no test makes the source fail. A program that ignored the source's status and forwarded whatever body came back would pass all the current tests. The new test builds the source with `new TestHttpServer(status: 500)` and a plain destination, and expects -1. This probably relies on `TestHttpServer` answering every request with the given status, as the destination case already assumes for the upload.

For the arguments, the theory `ArgumentsOtherThanOneIdGiveInvalidParameters` covers a non-GUID and a GUID followed by "extra". Both would be rejected by a parser that checks only that every argument is a GUID. A second well-formed GUID covers the remaining shape: `Main(new[] { "8f0a3c6e-…", "3b9d2f41-…" })` must also give -3, not run two transfers or the first of them. This is one more `InlineData` row on the existing theory, and it fits its name.

Nothing existing is loosened. The old tests still write the same single-entry file and assert the same codes: 0 with "report" delivered, -1, -2 and -3. Every new test sits in this class, so the class-level serial execution that the summary comment relies on still keeps them from writing the shared configuration file at the same time. Every test except the argument theory saves its own complete file before calling `Main`, so an entry left by the two-transfer test cannot leak into any of those tests.

@@ -15,21 +15,22 @@
 {
     private static readonly Guid ConfigId = Guid.NewGuid();
 
-    private static async Task SaveConfigAsync(string sourceUrl, string destinationUrl)
+    private static Task SaveConfigAsync(string sourceUrl, string destinationUrl) =>
+        SaveConfigsAsync((ConfigId, sourceUrl, destinationUrl));
+
+    private static async Task SaveConfigsAsync(params (Guid Id, string SourceUrl, string DestinationUrl)[] transfers)
     {
-        var config = new AppConfig(AppConstants.ConfigFilePath)
+        var config = new AppConfig(AppConstants.ConfigFilePath);
+        foreach (var (id, sourceUrl, destinationUrl) in transfers)
         {
-            TransferConfigs =
+            config.TransferConfigs.Add(new TransferConfigEntity
             {
-                new TransferConfigEntity
-                {
-                    Id = ConfigId,
-                    Name = "Report",
-                    SourceHttpConfig = new HttpConnectionEntity { UrlTemplate = sourceUrl },
-                    DestinationHttpConfig = new HttpConnectionEntity { UrlTemplate = destinationUrl },
-                },
-            },
-        };
+                Id = id,
+                Name = "Report",
+                SourceHttpConfig = new HttpConnectionEntity { UrlTemplate = sourceUrl },
+                DestinationHttpConfig = new HttpConnectionEntity { UrlTemplate = destinationUrl },
+            });
+        }
         await config.SaveAsync();
     }
 
@@ -39,6 +40,21 @@
         using var source = new TestHttpServer(body: "report");
         using var destination = new TestHttpServer();
         await SaveConfigAsync(source.Url, destination.Url);
+
+        Assert.Equal(0, await Program.Main(new[] { ConfigId.ToString() }));
+        Assert.Equal("report", destination.ReceivedBody);
+    }
+
+    [Fact]
+    public async Task TransferRunsOnlyTheConfigurationWithTheGivenId()
+    {
+        using var otherSource = new TestHttpServer(body: "other");
+        using var otherDestination = new TestHttpServer(status: 503);
+        using var source = new TestHttpServer(body: "report");
+        using var destination = new TestHttpServer();
+        await SaveConfigsAsync(
+            (Guid.NewGuid(), otherSource.Url, otherDestination.Url),
+            (ConfigId, source.Url, destination.Url));
 
         Assert.Equal(0, await Program.Main(new[] { ConfigId.ToString() }));
         Assert.Equal("report", destination.ReceivedBody);
@@ -55,6 +71,16 @@
     }
 
     [Fact]
+    public async Task FailingSourceGivesTransferFailed()
+    {
+        using var source = new TestHttpServer(status: 500);
+        using var destination = new TestHttpServer();
+        await SaveConfigAsync(source.Url, destination.Url);
+
+        Assert.Equal(-1, await Program.Main(new[] { ConfigId.ToString() }));
+    }
+
+    [Fact]
     public async Task UnknownIdGivesConfigurationError()
     {
         await SaveConfigAsync("http://127.0.0.1/", "http://127.0.0.1/");
@@ -65,6 +91,7 @@
     [Theory]
     [InlineData("not-a-guid")]
     [InlineData("8f0a3c6e-8a8e-4a55-9d3a-0d6f1b7c2e11", "extra")]
+    [InlineData("8f0a3c6e-8a8e-4a55-9d3a-0d6f1b7c2e11", "3b9d2f41-6c0e-4e7a-b1d8-5a2c7e9f0d34")]
     public async Task ArgumentsOtherThanOneIdGiveInvalidParameters(params string[] args)
     {
         Assert.Equal(-3, await Program.Main(args));
